Adding storage blocks is slow when there are several to enter. The dialog closes after each successful save, so the user has to open it again and retype the section, type, size, status and picking type, which are often the same for a whole row of blocks.

Give the dialog an option, off by default, to stay open after a save and start the next block with those shared values filled in and name, memo and sort number empty. It should expose how many blocks were added. However the dialog is then closed, the page must still reload if anything was saved.

The dialog is built around one block per opening. When the add request comes back as success, Save shows a toast and sets DialogResult to true on the window. On a window opened with ShowDialog that assignment is also what closes it. Saving and closing are therefore the same act, and nothing lets the user separate them.

That is fine for a single block and tedious for a row of them. The caller hands over a fresh row from DataList.NewRow() before each showing, so every opening starts from an empty row, and whatever the previous block shared with the next one has to be entered again. The need is for a way to go on to the next block inside the same window.

I make this a bindable boolean, KeepOpen, with a backing field and RaisePropertyChanged like the other properties here. A second save command would also work, but it would need either a second copy of Save or an extra argument threaded through it, while the only difference is what happens after success. A boolean also suits a check box and remembers the user's choice between blocks. It defaults to false, so a view that never binds it closes on success just as it does today. The view still needs a check box bound to it before users can reach the option.

For the next block I create a new row rather than blanking the old one in place. DataRow raises no property change notification of its own, so writing DBNull into NAME and MEMO on the same row would probably leave the old text on screen. Assigning ParaRow goes through its setter, which raises the change for ParaRow, and the bindings then read from the new row.

The new row comes from the Table of the row that was just saved. The caller passes a row made by NewRow, and a detached row still knows its table, so the view model needs no extra reference to the page's list. Like the first row, the new one stays detached: it only feeds the form and never appears in the page's table by itself.

Not every column should carry over. SECTION, HEIGHT, WIDTH, LENGTH, STATUS, TYPE_ID and PICKING_TYPE describe a kind of block and tend to repeat along a row. NAME and MEMO are specific to one block, and since both are required, leaving them empty also means that pressing Save again straight away cannot post the same block twice. SORT_NUMBER is a position, so copying it would quietly give two blocks the same place. I considered counting it up by one, but that guesses at a numbering scheme nothing here states, so it starts empty. Keeping the carried names in one array makes the choice easy to read and change.

Take a first block with NAME "A-01", SECTION "S1", HEIGHT 200 and MEMO "first". Under the present lines a successful save shows the toast, sets DialogResult to true and the window is gone; "A-02" means a new opening with SECTION and HEIGHT empty. With KeepOpen set, the same save leaves the window up, ParaRow becomes a row holding "S1" and 200 with NAME, MEMO and SORT_NUMBER unset, and the count reads 1. With KeepOpen left false, the first outcome is unchanged.

Staying open creates a second problem, which is the result of the dialog. The page reloads its list only on true, and Close currently always assigns false. If the user added three blocks and then pressed Close, the page would treat that as a cancel and go on showing a list without them. Close therefore has to answer whether anything was added, not just that the user pressed Close. With no block added it still gives false, which is the case for every use of Close today, because a successful save has already closed the window.

Close is not the only way out. The title bar button and Alt+F4 never reach the command, and ShowDialog then reports false. So after a save that keeps the window open, I attach a handler to the window's Closing event that sets DialogResult to true. Setting it while the window is already closing only records the value and does not start a second close. The handler is attached only once something has been added, so an untouched dialog dismissed from the title bar behaves as before.

Several blocks can be saved in one session, and each pass goes through the same branch. Removing the handler before adding it keeps it attached once however many saves there are, without another flag to maintain. If the user clears the option before the last block, that save takes the ordinary path and sets true itself, and the handler then finds the value already right.

I keep a count rather than a yes or no flag. It answers the question Close asks, and a view can show it, which is useful when the form empties after each save and the toast has faded. Its setter is private because only Save should move it. It rises immediately after the service reports success, ahead of the toast and the preparation of the next row, so if either of those throws, Close still tells the page to reload.

Copying values needs little care. An unset column holds DBNull, and DBNull can be assigned to the new row directly, so a block saved without a HEIGHT leads to a next block without one. Save has already read each of these columns by name by the time the copy runs, so a missing column would have stopped it before the request. I copy the raw values, not their string forms, so a column with a numeric type keeps its type.

The comments need to follow. The header says that success closes the window and that Close closes it with false, and the note on ParaRow describes a row the caller sets and nothing else touches. Both would mislead once the option exists, so they have to describe the new row and the result given on closing. The request itself stays a batch of one, since each block is still saved as the user confirms it.

A test should pin the default first: with KeepOpen false, a successful save ends with DialogResult true. With it set, a successful save should leave the window open, raise the count to 1, and give a different row of the same table with the seven shared columns equal and NAME, MEMO and SORT_NUMBER set to DBNull. Closing after that should yield true both through Close and through the title bar, and Close on a fresh dialog should yield false. It is also worth saving twice and checking that the second request carries only the second block.

@@ -2,10 +2,13 @@
  * Backs the dialog that adds one storage block (container). The caller sets ParaRow to a detached
  * row before showing the window modally, and the view binds its fields to that row's columns. Save
  * reads only ParaRow, requires a name and a memo, and posts a one-element batch to the add
- * endpoint. On success it closes the window with DialogResult true; Close closes it with false.
+ * endpoint. On success it closes the window with DialogResult true, unless KeepOpen is set: then
+ * the window stays up with a fresh ParaRow for the next block. Closing the window by hand gives
+ * true if any block was added while it was open, and false if none was.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Text;
 using Microsoft.Practices.Prism.Commands;
@@ -30,8 +33,24 @@
         public DelegateCommand<Window> CloseCommand { get; private set; }
 
         /// <summary>
+        /// Columns copied from a saved block to the next one when the window stays open. NAME, MEMO
+        /// and SORT_NUMBER are left out because they belong to a single block.
+        /// </summary>
+        private static readonly string[] CarriedColumns =
+        {
+            "SECTION",
+            "HEIGHT",
+            "WIDTH",
+            "LENGTH",
+            "STATUS",
+            "TYPE_ID",
+            "PICKING_TYPE"
+        };
+
+        /// <summary>
         /// Must be set before Save runs. Save indexes it by column name, so a null row or a missing
-        /// column ends in the catch and a message box.
+        /// column ends in the catch and a message box. With KeepOpen set, Save replaces it with a
+        /// new row of the same table after each block that is added.
         /// </summary>
         DataRow _paraRow;
         public DataRow ParaRow
@@ -81,6 +100,41 @@
             {
                 this._memo = value;
                 this.RaisePropertyChanged("Memo");
+            }
+        }
+
+
+
+        private bool _keepOpen;
+        /// <summary>
+        /// Lets the user add several blocks without reopening the window. While it is false, which
+        /// is the default, a successful Save closes the window.
+        /// </summary>
+        public bool KeepOpen
+        {
+            get { return this._keepOpen; }
+            set
+            {
+                this._keepOpen = value;
+                this.RaisePropertyChanged("KeepOpen");
+            }
+        }
+
+
+
+
+        private int _addedCount;
+        /// <summary>
+        /// Number of blocks added since the window was opened. Close uses it to decide whether the
+        /// page has to reload, and the view can show it.
+        /// </summary>
+        public int AddedCount
+        {
+            get { return this._addedCount; }
+            private set
+            {
+                this._addedCount = value;
+                this.RaisePropertyChanged("AddedCount");
             }
         }
 
@@ -153,10 +207,23 @@
                 Result<BatchResult> upRes = DataRequest.Post<BatchResult>("/storageBlock/add", query, 300000, true);
                 if (upRes.Status == "success")
                 {
+                    // Counted first, so that the page still reloads if a later step throws.
+                    AddedCount++;
                     Utils.Toast.Show(Language.Get("Lang.AddSuccess"));
-                    // Setting DialogResult on a window opened with ShowDialog closes it, and the
-                    // page reloads its list only on true.
-                    win.DialogResult = true;
+                    if (KeepOpen)
+                    {
+                        // Removing the handler first keeps it attached only once, however many
+                        // blocks are added.
+                        win.Closing -= Window_Closing;
+                        win.Closing += Window_Closing;
+                        ParaRow = CreateNextRow(ParaRow);
+                    }
+                    else
+                    {
+                        // Setting DialogResult on a window opened with ShowDialog closes it, and
+                        // the page reloads its list only on true.
+                        win.DialogResult = true;
+                    }
                 }
                 else
                 {
@@ -171,10 +238,36 @@
 
         }
 
+        /// <summary>
+        /// Returns a new detached row of the same table that starts with the carried columns of the
+        /// saved row. A new row is used because DataRow does not notify the view when its values
+        /// change, while setting ParaRow does.
+        /// </summary>
+        private DataRow CreateNextRow(DataRow savedRow)
+        {
+            DataRow nextRow = savedRow.Table.NewRow();
+            foreach (string column in CarriedColumns)
+            {
+                nextRow[column] = savedRow[column];
+            }
+            return nextRow;
+        }
+
+        /// <summary>
+        /// Attached once a block was added and the window stayed open. It covers the title bar and
+        /// Alt+F4, which do not go through Close and would otherwise leave the page stale.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // The window is already closing, so this only records the result.
+            ((Window)sender).DialogResult = true;
+        }
+
         public void Close(Window win)
         {
-            // Closes the dialog with false, so the page does not reload.
-            win.DialogResult = false;
+            // Closes the dialog with true if blocks were added while it was open, so the page
+            // reloads, and with false otherwise.
+            win.DialogResult = AddedCount > 0;
         }
 
 
